The daily task panel lists tasks in whatever order the task dictionary yields them. A task whose reward is ready can sit under running or already-claimed rows, and the player has to scroll to find the one button that works. Claimed tasks also stay where they were and keep filling the top of the list.

The list should be ordered by what the player can do: tasks ready to claim first, then tasks still in progress, then completed ones. Within each group the current order should stay. Row names and button behaviour should not change.

Today Refresh clears every row except the hidden template and then loops straight over DataTask.TaskDic.Values. For each task it instantiates a copy of the template and calls SetParent on it. SetParent appends the copy as the last child, so rows appear on screen in the order the dictionary enumerates. That order comes from how the tasks were inserted and has nothing to do with their status. The loop already sorts tasks into three cases for the label. WAITRECEIVE gets "领取" and an enabled button, COMPLETED gets "已完成", and anything else falls back to "进行中". None of that affects where the row sits.

Putting the claimable rows on top means changing the order of the loop, not the row-building code. I want a small helper that returns the tasks in display order, with the foreach iterating over it in place of TaskDic.Values. The per-row code stays the same: name, description, clamped progress, button enabled state, the listener capturing id, the label. Only the order of rows changes.

For grouping I use three buckets rather than List.Sort with a comparison. List.Sort is not stable, so two running tasks could swap places from one Refresh to the next, and rows jumping around for no reason would look broken. Filling a waiting list, a running list and a completed list in one pass over TaskDic.Values and then appending them keeps the dictionary order inside each group. It also needs no index bookkeeping. The bucket conditions mirror the label logic. WAITRECEIVE goes first, COMPLETED goes last, and every other status falls into the middle, the same catch-all that gets "进行中". A status added to the enum later still lands in a sensible place.

Take a dictionary that yields task 0 running, 1 completed, 2 waiting for its reward and 3 running. Today the rows are item_0, item_1, item_2, item_3 from the top, and the only clickable button is third. With the new order the rows are item_2, item_0, item_3, item_1. The claimable task is on top, the two running ones keep their relative order, and the completed one is at the bottom. When every task has the same status, the output equals today's order.

Row names are built from task.id, not from position, and Click looks the task up by that id. Anything that finds a row by name keeps working. The menu test clicks "list/item_0/btn_get" by name, and the home screen only calls Open and CheckNew, so neither depends on position. The template remains child 0. The clearing loop still deletes from index 1 until only the template is left, so it does not care about the order of the rebuilt rows either.

After a claim, Click calls DataTask.ReceiveReward and then Refresh. ReceiveReward probably moves the task to COMPLETED, so the claimed row will now drop to the bottom group instead of staying put. That is the intended behaviour, but the comment in Click says the refresh only shows the new status. I will reword it to say the task also takes its new place in the order. The file's header comment describes Refresh rebuilding every row from DataTask.TaskDic. I will extend it to name the ordering, and I will put a short comment at the loop noting that ids still name the rows.

The helper returns a List<Task>, so System.Collections.Generic has to be imported next to the Unity namespaces. Nothing else is needed. The helper stays private and static like the rest of the class, so nothing outside sees a new name. Building three small lists per refresh is negligible for a daily task panel that rebuilds only on open and on claim.

A test should pin down a few things. A claimable task shows as the first visible row even when its id is enumerated last. Tasks sharing a status keep their dictionary order. After claiming, the row moves below the running tasks while keeping its item_ name. The existing click on item_0 followed by closing should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily task panel, built once by Init. Open and Click both call Refresh, which rebuilds
- * every row from DataTask.TaskDic. The status on each row decides whether its button works and
- * what its label says. Claiming goes through DataTask.ReceiveReward, and the returned props are
- * shown with ViewAward. Closing returns to the home screen.
+ * every row from DataTask.TaskDic: tasks waiting for their reward first, then running ones, then
+ * completed ones, each group in dictionary order. The status on each row decides whether its
+ * button works and what its label says. Claiming goes through DataTask.ReceiveReward, and the
+ * returned props are shown with ViewAward. Closing returns to the home screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,32 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The tasks in display order: those waiting for their reward first, then the running ones,
+    /// then the completed ones. Within each group the order of DataTask.TaskDic is kept.
+    /// </summary>
+    static List<Task> SortedTasks()
+    {
+        // Three buckets instead of List.Sort: Sort is not stable, and tasks sharing a status
+        // should not swap places between refreshes.
+        List<Task> waiting = new List<Task>();
+        List<Task> running = new List<Task>();
+        List<Task> completed = new List<Task>();
+        foreach (Task task in DataTask.TaskDic.Values)
+        {
+            // Same split as the row label: anything not waiting or completed counts as running.
+            if (task.curStatus == Task.TaskStatus.WAITRECEIVE)
+                waiting.Add(task);
+            else if (task.curStatus == Task.TaskStatus.COMPLETED)
+                completed.Add(task);
+            else
+                running.Add(task);
+        }
+        waiting.AddRange(running);
+        waiting.AddRange(completed);
+        return waiting;
+    }
+
     static void Refresh()
     {
         // The template stays first and hidden; the rows are rebuilt from the task data.
@@ -52,7 +80,9 @@
             // childCount would never drop and the loop would not end.
             GameObject.DestroyImmediate(itemParent.GetChild(1).gameObject);
         }
-        foreach (Task task in DataTask.TaskDic.Values)
+        // Rows follow SortedTasks; they are still named by task id, so lookups by name are
+        // unaffected by the order.
+        foreach (Task task in SortedTasks())
         {
             int id = task.id;
             GameObject temp = GameObject.Instantiate<GameObject>(item);
@@ -84,7 +114,7 @@
         if (DataTask.TaskDic[id].curStatus != Task.TaskStatus.WAITRECEIVE)
             return;
         ViewAward.Open("任务奖励", DataTask.ReceiveReward(id), null);
-        // Rebuilds so the claimed task shows its new status.
+        // Rebuilds so the claimed task shows its new status and takes its new place in the order.
         Refresh();
     }
 
